The example-shop tests only ever exercise the 3-D Secure checkout. The admin form's Force3DSecure switch is always posted as True, so the direct card payment that the plug-in makes when 3-D Secure is not forced never runs under test. Nothing checks that the switches posted to the admin form come back as saved. The confirmed 3-D Secure test checks the stored payment row but never the admin order list. I want the direct path and the saved switches covered. The order-list and database checks should be shared by the tests instead of being rewritten in each one.

The test class drives the example shop over HTTP, and every payment it makes goes through the bank's page. `Configure` takes a `force3D` argument that defaults to true, but no test passes false. So the branch of the plug-in that charges the card without a detour to `Sylebex/SecureRequest` is never reached. That is half of what the plug-in does at checkout, and it is also where a wrongly stored `Is3D` flag would most likely slip through.

The admin side has a similar gap. The first admin test checks the endpoint text box round trip, and the store-scope test checks the per-store override box through the local `Ticked` function. None of the boolean switches is read back: Force3DSecure, Use7SpikesIntegration and EnableInstallment. `Configure(force3D: false, use7Spikes: true)` posts "False" and "True" through `ToString`. Whether the model binder stores them, and whether the form shows them again, is taken on trust. The one-page checkout test relies on the 7Spikes switch taking effect, but a failure there would point at JSON rather than at the setting.

Before adding tests I want the helpers they need. The check box regex in `Ticked` is bound to the id `ApiEndpoint_OverrideForStore`. I move it to a static `Checkbox(page, id)` on the class, with the same pattern built from the id: an input tag with that id, checked if the tag contains "checked", and null if no such tag is found. The local `Ticked` keeps its name and comment and becomes a one-line call to `Checkbox` with the old id. That way the store-scope test reads exactly as before and returns the same values. I do not name the new method `Ticked` as well, because a local function with the same name as a member only invites confusion.

The database access in the confirmed test is a hand-written using block around `NpgsqlConnection` and `NpgsqlCommand`. The direct-payment test needs the database too, so I pull it into `Scalar(sql, parameters)`. It opens a connection with `_shop.ConnectionString`, adds each parameter with `AddWithValue` as the old code did, and returns `ExecuteScalar`. The parameters dictionary is optional so that a plain count needs none. A generic helper for arbitrary result sets would be more than these tests use.

The tamper and decline tests each repeat the same regex over `Get("Admin/Orders")` to find the row whose `data-guid` is the posted `passive_data`. I move that into `OrderRow(guid)` with the pattern unchanged. It still has no Singleline option and still stops at the first closing tr. Both tests keep their assertions and only change how they get the row. This also lets the confirmed test look at the order list, which it could not do cheaply before.

The confirmed test now checks more. Besides the payment-status span on the page the redirect leads to, it asserts that the order's admin row holds the `payment-status` cell with Authorized. That is the same markup the tamper test already expects with Pending. The `Is3D` check stays: for the posted `transaction_id`, the single value returned must equal true. It also checks that exactly one `Sylebex_PaymentInfo` row carries that transaction, so a duplicate write on the way back from the bank would now fail. For example, if `transaction_id` is "T123", the old code only asked whether `SELECT "Is3D" ... WHERE "Transaction" = 'T123'` returned true. The first matching row was enough, even if there were two. Now the count query must also give 1.

For the direct path, the new test calls `Configure(force3D: false)`, places the order with the usual `PlaceOrder`, and expects a 302 whose Location does not contain `Sylebex/SecureRequest`. Following that Location must show the Authorized payment-status span, the same one the 3-D Secure test expects once the bank confirms. Under the 3-D Secure configuration the same `PlaceOrder` call ends with Location ending in `/Sylebex/SecureRequest`, as `Verify3D` asserts. The new test pins the other outcome.

The direct test also has to prove that a payment record was written and that it is not flagged as 3-D Secure. Here I have no transaction id: it came from the gateway's return form, and that form never appears on this path. I also have no order guid to read from the checkout reply. So the test counts the rows where `"Is3D"` is false before and after the order, and it requires exactly one more. Npgsql gives `COUNT(*)` back as a bigint, so both sides go through `Convert.ToInt64` and the comparison is on long. If there were 4 such rows before the order, the test now demands 5 afterwards. If the plug-in wrote the row with `Is3D` true, the count would stay 4 and the test would fail.

Counting is safe only because the tests of one class do not run in parallel under xUnit. They share one `ExampleShop` through `IClassFixture` and one collection, so no other test in this class can place an order between the two counts. Every order made elsewhere in the class goes through 3-D Secure and never adds a non-3D row in any case.

Configuration leaks between tests are a real risk, because the fixture is shared and the settings live in the shop. The first admin test and the one-page test already put the default configuration back at the end. The new tests follow that pattern but use try/finally. A failed assertion in the direct test must not leave Force3DSecure off for the 3-D Secure tests that follow. Those tests all call `Configure()` first anyway, but `Checkout_ShowsTheCardFormWithItsExpiryLists` and the first admin test do not. Restoring in finally keeps them independent.

The switch test saves `force3D: false, use7Spikes: true` and reads the admin form back. Force3DSecure must be false and Use7SpikesIntegration true. EnableInstallment is always posted as "true" by `Configure`, so it must be true. Then it calls `Configure()` and expects the opposite for the first two. Checking both directions matters. A form that renders every box checked, or none, would pass one half and fail the other.

Nothing else changes for callers. `Configure`, `PlaceOrder`, `Verify3D` and `Fields` keep their signatures and behaviour, and `ExampleShop` is untouched. The header comment said that one test reads the payment record from PostgreSQL. That is no longer true, so I reword it to say that some tests do and that the direct checkout is covered alongside the 3-D Secure one.

One edge case is the markup that `Checkbox` reads. MVC's check box helper writes a hidden input with the same name but no id next to the real box. The id-based regex therefore matches the visible box and not the hidden one, as it already does for the override box. Another is that the confirmed test now asks the database twice. `Scalar` opens a fresh connection each time, which costs a little but keeps each call self-contained, as the original block was.

@@ -4,8 +4,9 @@
  * reads the database connection string from the shop's settings file, starts the processes on free
  * ports and stops them on Dispose. xUnit shares one ExampleShop across all tests of ExampleTests.
  * Each test sets the plug-in up through the admin form, places orders with a cookie-keeping client
- * and follows redirects by hand. One test also reads the payment record straight from PostgreSQL
- * through Npgsql.
+ * and follows redirects by hand. Some tests also read payment records straight from PostgreSQL
+ * through Npgsql. Both checkouts are covered: the 3-D Secure one through the bank's page, and the
+ * direct one that the plug-in makes when 3-D Secure is not forced.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,36 @@
             // ToDictionary throws if a name repeats.
             return Regex.Matches(html, "name=\"([^\"]+)\" value=\"([^\"]*)\"").Cast<Match>()
                 .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        }
+
+        /// <summary>The checked state of the check box with the given id, or null when the page shows no such box.</summary>
+        private static bool? Checkbox(string page, string id)
+        {
+            // Only the input that carries the id is read, not the hidden input of the same name
+            // that goes with it.
+            var box = Regex.Match(page, "<input [^>]*id=\"" + id + "\"[^>]*>");
+            return box.Success ? box.Value.Contains("checked") : (bool?)null;
+        }
+
+        /// <summary>Runs one query against the shop's database and gives the first value it returns.</summary>
+        private object Scalar(string sql, IDictionary<string, object> parameters = null)
+        {
+            using (var connection = new NpgsqlConnection(_shop.ConnectionString))
+            using (var command = new NpgsqlCommand(sql, connection))
+            {
+                connection.Open();
+                if (parameters != null)
+                    foreach (var parameter in parameters)
+                        command.Parameters.AddWithValue(parameter.Key, parameter.Value);
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>The admin order list's row for the order with the given guid; empty when there is none.</summary>
+        private string OrderRow(string guid)
+        {
+            // The row whose data-guid equals the guid, up to its first closing tr.
+            return Regex.Match(Get("Admin/Orders"), "<tr data-guid=\"" + guid + "\">.*?</tr>").Value;
         }
 
         /// <summary>Places an order with the test card; the reply to the checkout's POST.</summary>
@@ -187,15 +218,36 @@
         }
 
         [Fact]
+        public void AdminConfiguration_ShowsTheSavedSwitchesAgain()
+        {
+            try
+            {
+                // 3-D Secure not forced and the 7Spikes integration on: the form shows both as
+                // saved, next to the installments that are always switched on.
+                Configure(force3D: false, use7Spikes: true);
+                var changed = Get("Admin/Configure");
+                Assert.Equal(false, Checkbox(changed, "Force3DSecure"));
+                Assert.Equal(true, Checkbox(changed, "Use7SpikesIntegration"));
+                Assert.Equal(true, Checkbox(changed, "EnableInstallment"));
+
+                // The default configuration switches both back.
+                Configure();
+                var restored = Get("Admin/Configure");
+                Assert.Equal(true, Checkbox(restored, "Force3DSecure"));
+                Assert.Equal(false, Checkbox(restored, "Use7SpikesIntegration"));
+            }
+            finally
+            {
+                Configure();
+            }
+        }
+
+        [Fact]
         public void AdminConfiguration_ForOneStore_KeepsItsOwnEndpointWhileItsBoxIsTicked()
         {
             // Gives the checked state of the per-store override box, or null when the page shows
             // no such box.
-            bool? Ticked(string page)
-            {
-                var box = Regex.Match(page, "<input [^>]*id=\"ApiEndpoint_OverrideForStore\"[^>]*>");
-                return box.Success ? box.Value.Contains("checked") : (bool?)null;
-            }
+            bool? Ticked(string page) => Checkbox(page, "ApiEndpoint_OverrideForStore");
 
             Configure();
             // Switches the admin session to store 2; the finally block switches back to all stores
@@ -253,16 +305,14 @@
             Assert.Equal(HttpStatusCode.Found, completed.StatusCode);
             // The page that the redirect leads to shows the payment status.
             Assert.Contains("<span id=\"payment-status\">Authorized</span>", Get(completed.Headers.Location.ToString()));
-
-            using (var connection = new NpgsqlConnection(_shop.ConnectionString))
-            using (var command = new NpgsqlCommand("SELECT \"Is3D\" FROM \"Sylebex_PaymentInfo\" WHERE \"Transaction\" = @transaction", connection))
-            {
-                connection.Open();
-                // The gateway's transaction_id is the key of the stored record, whose Is3D column
-                // must be true.
-                command.Parameters.AddWithValue("transaction", fields["transaction_id"]);
-                Assert.Equal(true, command.ExecuteScalar());
-            }
+            // The admin order list shows the same payment status for the order.
+            Assert.Contains("<td class=\"payment-status\">Authorized</td>", OrderRow(fields["passive_data"]));
+
+            // The gateway's transaction_id is the key of the stored record: there is exactly one,
+            // and its Is3D column must be true.
+            var transaction = new Dictionary<string, object> { ["transaction"] = fields["transaction_id"] };
+            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM \"Sylebex_PaymentInfo\" WHERE \"Transaction\" = @transaction", transaction)));
+            Assert.Equal(true, Scalar("SELECT \"Is3D\" FROM \"Sylebex_PaymentInfo\" WHERE \"Transaction\" = @transaction", transaction));
         }
 
         [Fact]
@@ -277,7 +327,7 @@
             Assert.Contains("Sorry, we can not complete your request. Please try again.", Get("checkout"));
             // Finds the admin order row whose data-guid equals the posted passive_data; the
             // payment is still Pending.
-            var order = Regex.Match(Get("Admin/Orders"), "<tr data-guid=\"" + fields["passive_data"] + "\">.*?</tr>").Value;
+            var order = OrderRow(fields["passive_data"]);
             Assert.Contains("<td class=\"payment-status\">Pending</td>", order);
         }
 
@@ -289,9 +339,35 @@
             // A decline at the bank comes back with status 0.
             Assert.Equal("0", fields["status"]);
             Assert.Equal("/checkout", Post("Sylebex/SecureResponse", fields).Headers.Location.ToString());
-            var order = Regex.Match(Get("Admin/Orders"), "<tr data-guid=\"" + fields["passive_data"] + "\">.*?</tr>").Value;
+            var order = OrderRow(fields["passive_data"]);
             Assert.Contains("<td class=\"order-status\">Cancelled</td>", order);
             Assert.Contains("Sorry, we can not complete your request. Please try again.", Get("checkout"));
+        }
+
+        [Fact]
+        public void DirectPayment_WithoutForced3D_EndsAuthorizedWithoutTheBankAndWithANon3DRecord()
+        {
+            // Counts the stored payment records that are not marked as 3-D Secure. The tests of
+            // this class run one after another, so no other order lands between two counts.
+            const string non3DRecords = "SELECT COUNT(*) FROM \"Sylebex_PaymentInfo\" WHERE NOT \"Is3D\"";
+            // The finally block puts the default configuration, with 3-D Secure forced, back.
+            Configure(force3D: false);
+            try
+            {
+                var before = Convert.ToInt64(Scalar(non3DRecords));
+                var placed = PlaceOrder();
+                // Without forced 3-D Secure the checkout finishes the order itself: it still
+                // answers 302, but not to the SecureRequest page.
+                Assert.Equal(HttpStatusCode.Found, placed.StatusCode);
+                Assert.DoesNotContain("Sylebex/SecureRequest", placed.Headers.Location.ToString());
+                Assert.Contains("<span id=\"payment-status\">Authorized</span>", Get(placed.Headers.Location.ToString()));
+                // The payment adds exactly one record, and that record is not marked as 3-D Secure.
+                Assert.Equal(before + 1, Convert.ToInt64(Scalar(non3DRecords)));
+            }
+            finally
+            {
+                Configure();
+            }
         }
 
         [Fact]
